Only the single-seal test checks the signed bytes themselves: it confirms that the update is appended, that the byte range reaches the end of the file and that the CMS matches the covered bytes. The seals on several pages, the seal across all pages and the second seal over a first are judged only by pdfsig output and pixels. None of them shows that the original bytes survive, that each signature covers exactly its own revision, or that the first signature still matches its bytes after the second is added. Every sealing test should check its signatures at the byte level the same way.

The first test, SealIsSignedByTheHostKeyOverTheWholeFileAsAnUpdate, is the only place that looks inside the signed bytes. It compares every original byte with the start of the output. It asks Fixtures.LastByteRange for the range and the raw contents and asserts that the second range ends at the end of the file. It then joins the two covered ranges, decodes the CMS, compares its content with the SHA-1 of the covered bytes and verifies each signer with the host certificate. The other sealing tests rely on pdfsig saying "Signature is Valid", on qpdf not failing, and on red pixels.

That leaves real gaps, and the type 2 and type 3 paths are where they matter most. A seal on pages "1,3" or across all pages with page "0" touches several page objects in one update, so that is where the stamper is most likely to rewrite an earlier object instead of appending. The multi and cross tests never check that the source bytes still stand at the start of the output. A text match on pdfsig output also says nothing about which bytes the range covers.

The gap is larger for SecondSealLeavesTheFirstValid. It counts occurrences of "Signature is Valid" in the report and checks that both names appear. It does not check that there are exactly two byte ranges, that the first range stops at the end of the first revision, or that the second update leaves those bytes untouched. Fixtures.LastByteRange can only return the last range, which is probably why the first signature was never checked directly. That helper lives elsewhere and I leave it alone.

There is also a weakness in the existing check itself. The loop `foreach (SignerInformation s in cms.GetSignerInfos().GetSigners()) Assert.True(s.Verify(cert));` passes without checking anything when the CMS holds no signer at all. A signed-data structure with an empty signer set and the right digest as content would pass today. The shared check should first assert that the signer store is not empty.

I gather this verification into one place in the test class so that every sealing test applies the same rules. It takes the file bytes, a range, optionally the raw contents, and the certificate. It asserts that the first range starts at 0 and that the hole lies inside the file. It asserts that the hole starts with '<' and ends with '>', which is how the hex /Contents string sits between the two ranges. It then does the digest comparison and signer verification, moved unchanged from the first test together with its comment about joining the two ranges, plus the non-empty signer check. When no contents are passed, it decodes them from the hex in the hole. That removes the need for LastByteRange when a file has more than one signature.

To find every signature, I scan the file for each "/ByteRange" in file order and parse the four numbers inside the brackets. The bytes are widened one by one to chars, so offsets in the string equal byte offsets and no encoding question arises. The array is split on spaces and line breaks with empty entries removed, because the writer pads the placeholder array with spaces before filling in the numbers. Each array must have exactly four entries, and the numbers are parsed with the invariant culture.

An alternative is to extend Fixtures with a function that returns all ranges. That changes a shared fixture that other test classes probably use, and it would still not cover the empty-signer case. Asking the PDF library for each signature's verification is another option, but this file only calls GetSignatureDictionary on AcroFields. An independent byte-level check is also what this test already trusts for the first seal, and it needs nothing beyond BouncyCastle and the standard library.

The first test keeps all its present checks. It still calls Fixtures.LastByteRange and passes the contents it returns to the shared check, so the decoding it relied on is unchanged. It gains several assertions: the output is longer than the source, the scan finds exactly one range, that range equals the one LastByteRange reports, the first range starts at 0, the hole lies inside the file and is bracketed, and the signer set is not empty. The prefix loop moves into a small helper that the other tests reuse. The assertion that the second range ends at signed.Length stays in the first test.

For the multi and cross tests, a second helper reads the source and the output. It checks that the source is a byte prefix of the output, that there is exactly one byte range, that it reaches the end of the file, and that its signature verifies. For the certificate I call Fixtures.Pfx(out cert) exactly as the first test does and keep only the certificate. Fixtures.Seal most probably signs with the same fixture key through PDFSignHost.Program.Sign. The passing pdfsig check in those tests and the shared CertB64 value support that.

For the twice test I keep the source path in a local, so the final file can be checked as an append to it. After the existing checks it asserts exactly two ranges in file order. The first range must end before the second hole begins. The second must end at the end of the file. Both must verify against their own covered bytes. Verifying the first signature against the bytes of twice.pdf proves the second update left the first revision byte for byte intact, which the pdfsig text count only suggests.

As an example, suppose the first sealed revision is 40000 bytes and its range is [0 1000 9000 31000]; then 9000 + 31000 = 40000. The second update's range might be [0 41000 49000 N] with 49000 + N equal to the final length. Today only the report text is checked. With the new checks, 40000 < 41000 holds, both digests match, and a stamper that rewrote anything before byte 40000 would break the first digest. Second, a multi-page output whose stamper rewrote the source in full instead of appending would pass today if pdfsig accepted it. With the new checks it fails at the first byte that differs from the source.

There are edge cases. "/ByteRange" could in principle appear inside a compressed object stream, where the scan would not see it. The signature dictionary here is written plainly, because LastByteRange and pdfsig already find it, so the scan sees the same ranges they do. If the second update ever rewrote the first signature's dictionary, the scan would find three ranges and the count of two would fail. That is a real fault worth catching. The hex in the hole is padded with zeros. The decoded contents therefore end in zero bytes, and Asn1InputStream reads only the first object.

Nothing outside the test class changes. No production call, Fixtures member or public name is touched, and every assertion that exists today still runs with the same expected values. SealBox, the watermark and grey test, and the error-code test are left as they are. They do not produce a signature whose bytes are worth checking beyond what SealBox already asserts.

The new imports are only System.Collections.Generic, for the list of ranges. The invariant culture and the ASCII encoding are named in full, as the file already does with System.Text.Encoding. The certificate type keeps its full BouncyCastle name, as in the first test, so it does not clash with any other certificate type.

@@ -5,6 +5,7 @@
  * a second seal over a first, the watermark and grey look, and the codes for bad input.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Security.Cryptography;
@@ -21,6 +22,96 @@
         private static string ThreePages()
         {
             return Fixtures.LibreOfficePdf("three", "first\fsecond\fthird");
+        }
+
+        private static Org.BouncyCastle.X509.X509Certificate HostCert()
+        {
+            Org.BouncyCastle.X509.X509Certificate cert;
+            Fixtures.Pfx(out cert);
+            return cert;
+        }
+
+        /// <summary>
+        /// Finds every /ByteRange array in the file, in file order, so that each signature of a
+        /// file sealed more than once can be checked and not only the last one.
+        /// </summary>
+        private static List<long[]> ByteRanges(byte[] pdf)
+        {
+            char[] chars = new char[pdf.Length];
+            for (int i = 0; i < pdf.Length; i++) chars[i] = (char)pdf[i];
+            string text = new string(chars);
+            List<long[]> ranges = new List<long[]>();
+            int at = text.IndexOf("/ByteRange", StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                int open = text.IndexOf('[', at);
+                int close = text.IndexOf(']', open);
+                // The array may be padded with spaces after the four numbers.
+                string[] parts = text.Substring(open + 1, close - open - 1).Split(new[] { ' ', '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.Equal(4, parts.Length);
+                long[] range = new long[4];
+                for (int i = 0; i < 4; i++) range[i] = long.Parse(parts[i], System.Globalization.CultureInfo.InvariantCulture);
+                ranges.Add(range);
+                at = text.IndexOf("/ByteRange", close, StringComparison.Ordinal);
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Every byte of original stands unchanged at the start of signed.
+        /// </summary>
+        private static void AssertAppended(byte[] original, byte[] signed)
+        {
+            Assert.True(signed.Length > original.Length);
+            for (int i = 0; i < original.Length; i++) Assert.Equal(original[i], signed[i]);
+        }
+
+        /// <summary>
+        /// Checks one signature: the first range starts at byte 0, the hole between the ranges
+        /// holds the hex contents between '&lt;' and '&gt;', and the CMS there carries the SHA-1
+        /// of the two ranges joined and has at least one signer, each verifying with cert. When
+        /// contents is null it is decoded from the hex in the hole.
+        /// </summary>
+        private static void AssertSignatureCovers(byte[] pdf, long[] range, byte[] contents, Org.BouncyCastle.X509.X509Certificate cert)
+        {
+            Assert.Equal(0L, range[0]);
+            Assert.True(range[1] < range[2] && range[2] + range[3] <= pdf.Length);
+            Assert.Equal((byte)'<', pdf[(int)range[1]]);
+            Assert.Equal((byte)'>', pdf[(int)range[2] - 1]);
+            if (contents == null)
+            {
+                int hexLength = (int)(range[2] - range[1] - 2);
+                contents = new byte[hexLength / 2];
+                for (int i = 0; i < contents.Length; i++)
+                    contents[i] = Convert.ToByte(System.Text.Encoding.ASCII.GetString(pdf, (int)range[1] + 1 + 2 * i, 2), 16);
+            }
+            MemoryStream covered = new MemoryStream();
+            // The covered bytes are the two ranges joined, leaving out the hole that holds the
+            // signature.
+            covered.Write(pdf, 0, (int)range[1]);
+            covered.Write(pdf, (int)range[2], (int)range[3]);
+            CmsSignedData cms = new CmsSignedData(Org.BouncyCastle.Asn1.Cms.ContentInfo.GetInstance(new Asn1InputStream(contents).ReadObject()));
+            MemoryStream inner = new MemoryStream();
+            cms.SignedContent.Write(inner);
+            // The CMS carries, as its content, the SHA-1 of the covered bytes, and it has at least
+            // one signer, each of which must verify with the host certificate.
+            Assert.Equal(SHA1.Create().ComputeHash(covered.ToArray()), inner.ToArray());
+            Assert.True(cms.GetSignerInfos().Count > 0);
+            foreach (SignerInformation s in cms.GetSignerInfos().GetSigners()) Assert.True(s.Verify(cert));
+        }
+
+        /// <summary>
+        /// The output is the source with one update appended, holding one signature whose range
+        /// reaches the end of the file and whose CMS verifies with the host certificate.
+        /// </summary>
+        private static void AssertSingleSealUpdate(string src, string output)
+        {
+            byte[] signed = File.ReadAllBytes(output);
+            AssertAppended(File.ReadAllBytes(src), signed);
+            List<long[]> ranges = ByteRanges(signed);
+            Assert.Single(ranges);
+            Assert.Equal(signed.Length, ranges[0][2] + ranges[0][3]);
+            AssertSignatureCovers(signed, ranges[0], null, HostCert());
         }
 
         [Fact]
@@ -58,24 +149,17 @@
             byte[] original = File.ReadAllBytes(src);
             // Every original byte stands unchanged at the start of the output, so the seal is
             // appended as an update.
-            for (int i = 0; i < original.Length; i++) Assert.Equal(original[i], signed[i]);
+            AssertAppended(original, signed);
             byte[] contents;
             long[] range = Fixtures.LastByteRange(signed, out contents);
+            // A single seal gives a single byte range in the file, the same one found as the last.
+            List<long[]> ranges = ByteRanges(signed);
+            Assert.Single(ranges);
+            Assert.Equal(range, ranges[0]);
             // The second range ends at the end of the file, so nothing after the signature is left
             // uncovered.
             Assert.Equal(signed.Length, range[2] + range[3]);
-            MemoryStream covered = new MemoryStream();
-            // The covered bytes are the two ranges joined, leaving out the hole that holds the
-            // signature.
-            covered.Write(signed, 0, (int)range[1]);
-            covered.Write(signed, (int)range[2], (int)range[3]);
-            CmsSignedData cms = new CmsSignedData(Org.BouncyCastle.Asn1.Cms.ContentInfo.GetInstance(new Asn1InputStream(contents).ReadObject()));
-            MemoryStream inner = new MemoryStream();
-            cms.SignedContent.Write(inner);
-            // The CMS carries, as its content, the SHA-1 of the covered bytes, and each signer
-            // must verify with the host certificate.
-            Assert.Equal(SHA1.Create().ComputeHash(covered.ToArray()), inner.ToArray());
-            foreach (SignerInformation s in cms.GetSignerInfos().GetSigners()) Assert.True(s.Verify(cert));
+            AssertSignatureCovers(signed, range, contents, cert);
 
             string output = Fixtures.PathOf("sealed1.pdf");
             File.WriteAllBytes(output, signed);
@@ -104,6 +188,8 @@
             Assert.False(Fixtures.IsRed(Fixtures.PixelAt(multi, 2, 300, 842 - 400 - 30)));
             Assert.True(Fixtures.IsRed(Fixtures.PixelAt(multi, 3, 300, 842 - 400 - 30)));
             Assert.Contains("Signature is Valid", Fixtures.Run("pdfsig", multi));
+            // Seals on two pages are still one update with one signature over the whole file.
+            AssertSingleSealUpdate(src, multi);
 
             Assert.Equal(0, plugin.SetReader(src, ""));
             string cross = Fixtures.PathOf("cross.pdf");
@@ -117,13 +203,17 @@
             }
             Fixtures.Run("qpdf", "--check " + cross);
             Assert.Contains("Signature is Valid", Fixtures.Run("pdfsig", cross));
+            // The seal across every page is likewise one update with one signature over the whole
+            // file.
+            AssertSingleSealUpdate(src, cross);
         }
 
         [Fact]
         public void SecondSealLeavesTheFirstValid()
         {
             PDFSignInterface plugin = new PDFSignImpl();
-            Assert.Equal(0, plugin.SetReader(ThreePages(), ""));
+            string src = ThreePages();
+            Assert.Equal(0, plugin.SetReader(src, ""));
             Assert.Equal(0, Fixtures.Seal(plugin, Fixtures.SealXml(Fixtures.CertB64(), 1, "1", 150, 600, ""), null));
             // The signed output becomes the reader, so the second seal is built on the first one's
             // file, and pdfsig then finds both signatures valid.
@@ -135,6 +225,21 @@
             Assert.Contains("Signature2", report);
             Assert.Equal(2, report.Split(new[] { "Signature is Valid" }, StringSplitOptions.None).Length - 1);
             Fixtures.Run("qpdf", "--check " + twice);
+
+            // Each seal has its own byte range, in file order. The first covers only the first
+            // revision and ends before the second signature's hole; the last reaches the end of
+            // the file. The first still verifies against the final file, so the second update
+            // left every byte of the first revision unchanged.
+            byte[] signed = File.ReadAllBytes(twice);
+            AssertAppended(File.ReadAllBytes(src), signed);
+            List<long[]> ranges = ByteRanges(signed);
+            Assert.Equal(2, ranges.Count);
+            long firstEnd = ranges[0][2] + ranges[0][3];
+            Assert.True(firstEnd < ranges[1][1]);
+            Assert.Equal(signed.Length, ranges[1][2] + ranges[1][3]);
+            Org.BouncyCastle.X509.X509Certificate cert = HostCert();
+            AssertSignatureCovers(signed, ranges[0], null, cert);
+            AssertSignatureCovers(signed, ranges[1], null, cert);
         }
 
         /// <summary>
